Each time the throttled change fires, the object picker clones the selected object into a new package and rebuilds the preview and the package view, even when that object is already on show. It also publishes a new preview first and turns rig editing on afterwards, so the view may have to update twice.

A repeated change for the same object with equal mesh override options should cost almost nothing: keep the current preview, including edits made in it, and raise no change. Otherwise rebuild as today, with the new preview arriving already in rig-editing mode when the old one was.

The expensive part of this view model is the throttled change. Every firing that gets past the early return creates a DBPFPackage, has OBJItem.CloneObj fill it, wraps it in an ObjectCustomContentViewModel and then builds a WarehousePackageViewModel over the same package. Nothing asks whether the selected object is the one the current pair was built from, so the full price is paid even when the result would show the same thing.

That repetition is easy to reach if the throttle behaves as its name suggests. Someone arrowing through the list from one object to the next and straight back probably produces a single firing, with the first object selected again. The present code then disposes a perfectly good preview and clones an equivalent one. It also sets IsChanged and makes the view bind to new instances, which is probably visible as a flicker as well as a delay.

The cure is to remember what the current pair was built from: the item and the override options that went into the clone. When both match, the method returns before it even allocates a package. I read the options ahead of that allocation, because they are part of the question and not only an argument to CloneObj. The item is compared by reference and the options through object.Equals, which works whatever kind of type CloneObjectOptions is. If the options property hands out a fresh object without value equality each time, the comparison simply fails and the rebuild happens as it does now.

The delicate part is knowing when the memory is stale. Preview and Warehouse both have public setters, so other code may replace either half. I therefore let each setter forget the remembered item as soon as it accepts a different value, and let the throttled change record the item only after both assignments are done. Remembering the item alone in the throttled change would be shorter, but an outside assignment, or clearing Preview, would then leave a record claiming that the object is still on show, and selecting it again would bring nothing back.

This placement also covers failure. If CloneObj throws for a second object, neither setter has run, the first object is still displayed and its record is still right. If the WarehousePackageViewModel constructor throws, Preview has already been replaced and its setter has already forgotten the record, so the next firing rebuilds. Dispose clears both properties, so it drops the record without any code of its own.

Take object A with options O. On the first firing both versions clone once and show preview P1 with warehouse W1. On a second firing with A and O, the present lines clone again, dispose P1 and W1, and end with P2 and W2. Under the new lines the reference check and the options check both succeed, so P1 and W1 stay, no package is created and neither setter runs. If the second firing has A with options that do not equal O, the check fails and P2 and W2 are built, as today.

The second saving concerns rig editing. Today the old preview is held in a local, the new one is assigned to Preview, Warehouse is built, and only then is IsEditingRigs switched on. A view that renders on assignment probably does that work once in normal mode and again for rigs. I set the flag on the clone before publishing it. With P1 in rig mode and object B selected, the view now receives a preview whose IsEditingRigs is already true, where before it received one that turned true later. It also means the old flag is read before its owner is disposed, which is a healthier order in any case.

One consequence deserves to be stated openly. The preview is editable, and a repeated firing currently throws away whatever was changed in it. Keeping the instance keeps those edits, and IsChanged is not set again by a firing that changes nothing. I think that is what a person returning to the same object expects, but it is a difference.

There is one assumption to check. If the home window's mesh override options are a single object mutated in place, the remembered reference would equal itself and a changed option would go unnoticed. The same goes for the global file tables being reloaded while the picker is open. The picker probably sits in front of the home window while it is used, which would make both unlikely, but it still has to be confirmed.

Tests should pin that two firings for one object with equal options leave the same Preview and Warehouse instances, and that a different object or unequal options replace both. They should also show that assigning null to Preview, or another value to Warehouse, forces a rebuild for the same object. A last one should listen for the Preview notification and find IsEditingRigs already true at that moment when the previous preview was in rig mode.

@@ -2,7 +2,8 @@
  * Adds a live preview to the object picker. When the throttled change fires, the selected object
  * is cloned into a new package, wrapped in an editable custom-content view model and a package
  * view model, and both replace the previous ones. Each replacement disposes the object it
- * replaces, so Dispose only has to clear both properties.
+ * replaces, so Dispose only has to clear both properties. Cloning is expensive, so a change that
+ * fires while the selected object is already on show with equal options keeps the current pair.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.Package;
@@ -18,6 +19,11 @@
 {
     private CatalogSims4CustomContent preview;
     private WarehousePackageViewModel warehouse;
+
+    // The selection and options the current Preview and Warehouse were built from. builtItem is
+    // null whenever either of them has been replaced or cleared since the last build.
+    private object builtItem;
+    private CloneObjectOptions builtOptions;
 
     public ObjectPickerPreviewViewModel(IWindow window, ICatalogItem[] items)
         : base(window, items)
@@ -37,6 +43,7 @@
             if (ReferenceEquals(preview, value))
                 return;
 
+            ForgetBuiltItem();
             preview?.Dispose();
             preview = value;
             IsChanged = true;
@@ -61,6 +68,7 @@
             if (ReferenceEquals(warehouse, value))
                 return;
 
+            ForgetBuiltItem();
             warehouse?.Dispose();
             warehouse = value;
             IsChanged = true;
@@ -88,27 +96,45 @@
             return;
         }
 
-        ObjectCustomContentViewModel clonedItem = null;
+        CloneObjectOptions overrideOptions = AppModel.Instance.HomeWindow.ViewModel.Objects.MeshOverrideOptions;
+
+        // The throttle can fire again for the object already on show; cloning it once more would
+        // only replace the preview and the package with equivalent ones.
+        if (IsBuiltFrom(item, overrideOptions))
+            return;
+
         DBPFPackage clonedItemDbpf = new DBPFPackage();
-        CloneObjectOptions overrideOptions = AppModel.Instance.HomeWindow.ViewModel.Objects.MeshOverrideOptions;
         // The clone is written into clonedItemDbpf using the home window's mesh override options;
         // its output flag is ignored.
         OBJItem.CloneObj(clonedItemDbpf, "",
             overrideOptions, AppModel.Instance.GlobalStringTable,
             AppModel.Instance.GlobalFiles, AppModel.Instance.GameFileTable, SelectedItem.Instance, "", out bool _);
 
-        clonedItem = new ObjectCustomContentViewModel(Window, AppModel.Instance.GlobalFiles, clonedItemDbpf, item.PrototypeId);
+        var clonedItem = new ObjectCustomContentViewModel(Window, AppModel.Instance.GlobalFiles, clonedItemDbpf, item.PrototypeId);
 
-        // The old preview reference is kept so its rig-editing state can be carried over to the
-        // new preview, even though the setter below disposes it.
-        var existing = Preview as ObjectCustomContentViewModel;
+        // The rig-editing state is carried over before the new preview is published, so the view
+        // does not have to update a second time, and before the setter below disposes the old one.
+        if (Preview is ObjectCustomContentViewModel existing && existing.IsEditingRigs)
+        {
+            clonedItem.IsEditingRigs = true;
+        }
 
         Preview = clonedItem;
         Warehouse = new WarehousePackageViewModel(Window, clonedItemDbpf);
 
-        if (existing is not null && existing.IsEditingRigs)
-        {
-            clonedItem.IsEditingRigs = true;
-        }
+        // Recorded last, because both setters above forget the previous build.
+        builtItem = item;
+        builtOptions = overrideOptions;
+    }
+
+    private bool IsBuiltFrom(object item, CloneObjectOptions options)
+    {
+        return ReferenceEquals(builtItem, item) && object.Equals(builtOptions, options);
+    }
+
+    private void ForgetBuiltItem()
+    {
+        builtItem = null;
+        builtOptions = default;
     }
 }
